The client tests only ever load game types from one folder shape: Bridge plus a single junk file. Nothing checks that a clean folder loads its types without writing anything to the log. Nothing checks that several bad files each get a red line of their own, or that a bad file listed before or after a good assembly leaves that assembly loadable. A regression in any of those cases would pass unnoticed. Please cover these cases. The existing tests must keep checking exactly what they check now. The folder helper should make it easy to choose how many junk files a folder holds.

Today the helper that builds a game types folder always does the same thing. It makes a fresh directory under the temp path, copies the Bridge assembly into it, and writes one text file named junk.dll. Its comment says the junk file exists to give "the single red log line that the first test expects". So the junk file serves one test. The join test receives it too, though it has no use for it.

That means the loading code is only ever exercised against one exact mix: one good assembly and one bad file. The first test pins that mix down well. It expects one type, with ShortString "Bridge v1.0.1". It expects exactly one log line, which is red and contains "junk.dll". But that is the only shape it sees.

Three behaviours follow from how LoadGameTypes is meant to work, and none of them is checked. The first is that a folder with nothing wrong in it produces no log line at all. The first test implies this, since Bridge loads and the log still holds a single line, but it never asserts it directly. The second is that each bad file is reported separately and is not folded into one message. The third is that a failure does not abort the scan. If the loop stopped at the first bad file, the result would depend on where that file falls in the directory listing. With the single name junk.dll, it sorts after Bridge_1_0_1.dll under both ordinal and case-insensitive comparison, so the current test could pass by luck of ordering.

The natural fix starts with the helper. I want it to take the junk names to create, as a params array of strings. A call with no names gives a folder holding Bridge alone. A call with "junk.dll" gives exactly the folder every test gets today. Both existing callers then pass "junk.dll" explicitly. The first test's folder is therefore unchanged, and so is the folder the join test hands to MainForm. Nothing those tests observe moves. I considered keeping the no-argument form as "Bridge plus junk.dll" and adding a separate overload for the other shapes. That leaves the default meaning something arbitrary, though. It is clearer for an empty call to mean an empty set of junk files.

The comment on the junk line becomes false as soon as there can be several junk files or none. It will say instead that each name becomes a file with a .dll name and text content, so that loading it fails and yields its own red line. It will also say that with no names the folder holds Bridge alone. The summary of the helper and the header comment of the class both mention "a junk file", so both need the same correction. The header also says "One test loads game types". After this change three tests do, so that sentence has to be rewritten too.

The loading itself is a small ritual that each new test would otherwise repeat. It makes a LineEditor on the UI thread and calls GameTypeInfo.LoadGameTypes inside UiThread.Do, and the caller then reads the log. I want to pull this into a helper that takes the list and the folder and returns the log. The first test can then use the helper without changing any of its assertions. It still checks the single type, the single line, the red colour and the "junk.dll" text, exactly as before. No check is dropped or loosened.

The first new test gives a folder with no junk names. It asserts one type whose ShortString is "Bridge v1.0.1", and an empty log. For the empty log I rely on the first test's present result: with junk.dll beside Bridge the log holds exactly one line, and that line names junk.dll. So loading Bridge itself evidently writes nothing, and a clean folder should leave log.Lines empty. Take that example concretely. Today there is no way to ask the helper for this folder. With the new helper, GameTypesFolder() gives a folder holding only Bridge_1_0_1.dll, which should yield one type and zero lines.

The second new test gives two junk names that bracket the Bridge file in any sensible ordering. Names like aaa.dll would be a trap. Under ordinal comparison an uppercase "B" sorts before a lowercase "a", so aaa.dll would land after Bridge and nothing would sit before it. I'll use "A_junk.dll" and "Z_junk.dll" instead. Uppercase A precedes B and uppercase Z follows it under both ordinal and case-insensitive ordering. Whatever order the folder listing returns, one bad file is probably met before Bridge and one after. So if a failure stopped the loop, Bridge would be missing from the list. The test asserts one type, again "Bridge v1.0.1", and exactly two log lines.

Checking that each of those two lines is red and names its own file needs care. The order of the lines follows the listing order, which I should not rely on. So a second helper scans every line of the log. It counts the lines whose text contains a given file name, asserts that each such line is red, and asserts that the count is exactly one. "A_junk.dll" is not a substring of "Z_junk.dll", nor the other way round. A line carrying a full path still contains the bare name. So each call matches only its own line, whether the message shows the name alone or the whole path.

I could instead have asserted that every line in the log is red. That would not show that both files are named. A line for one file and a duplicate for the same file would also give two red lines, and the per-file count catches that case. Combined with the total of two, the per-file check forces exactly one red line per bad file and nothing else.

The log lines are read with foreach and a cast to Line. The file already treats Lines as an indexable collection of Line objects, with a Count, and passes it to Assert.Single. So enumerating it should work. Assert.Empty takes the same collection. The new tests only read lists and logs after UiThread.Do returns, which is the pattern the first test already follows when it asserts on types and log outside the delegate.

Some edge cases I am deliberately leaving alone. An empty folder might produce a "nothing found" message, and a .txt file might or might not be skipped. The present lines give no evidence of either behaviour, so asserting anything there would be guessing. Removing the temp folders afterwards is also out of scope. The Bridge assembly is probably still loaded and held by the process after these tests, so deleting it could fail. That would add noise unrelated to what these tests are for. The join test gets exactly the folder it gets today, because it passes "junk.dll". Its behaviour and every assertion in it are untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives the client program on the shared UI thread against a real ServerLobby. One test loads
- * game types from a temporary folder that holds the Bridge assembly and a junk file. The other
- * signs two MainForm clients in, creates Bridge games, and checks that joining from the games list
+ * Drives the client program on the shared UI thread against a real ServerLobby. Three tests load
+ * game types from temporary folders that hold the Bridge assembly and none, one or two junk
+ * files, and check which types load and which red lines the log gets. The other signs two
+ * MainForm clients in, creates Bridge games, and checks that joining from the games list
  * builds a game object of the loaded type. Every touch of a form or lobby goes through
  * UiThread.Do, and UiThread.Until polls for state that arrives over the network.
  */
@@ -24,18 +25,19 @@
 	public class ClientTests
 	{
 		/// <summary>
-		/// A GameTypes folder with Bridge and a junk file in it.
+		/// A GameTypes folder with Bridge and a junk file for each name given.
 		/// </summary>
-		static string GameTypesFolder()
+		static string GameTypesFolder(params string[] junkNames)
 		{
 			// Each call gets its own folder named with a fresh GUID, so repeated calls do not
 			// collide over the copied files.
 			string folder = Path.Combine(Path.GetTempPath(), "gametypes-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameTypes/Bridge_1_0_1.dll"), Path.Combine(folder, "Bridge_1_0_1.dll"));
-			// The junk file has a .dll name but text content, so loading it fails and gives the
-			// single red log line that the first test expects.
-			File.WriteAllText(Path.Combine(folder, "junk.dll"), "not an assembly");
+			// Each junk file has a .dll name but text content, so loading it fails and gives a
+			// red log line of its own. With no names the folder holds Bridge alone.
+			foreach (string name in junkNames)
+				File.WriteAllText(Path.Combine(folder, name), "not an assembly");
 			return folder;
 		}
 
@@ -43,13 +45,7 @@
 		public void GameTypesLoadFromAFolderAndABadFileIsReportedInRed()
 		{
 			ArrayList types = new ArrayList();
-			LineEditor log = null;
-			string folder = GameTypesFolder();
-			UiThread.Do(delegate
-			{
-				log = new LineEditor();
-				GameTypeInfo.LoadGameTypes(types, log, folder);
-			});
+			LineEditor log = LoadInto(types, GameTypesFolder("junk.dll"));
 
 			// Only Bridge becomes a type; the junk file adds a line to the log, not an entry to
 			// the list.
@@ -62,11 +58,68 @@
 		}
 
 		[Fact]
+		public void AFolderWithOnlyGoodTypesLoadsThemWithoutAnyLogLine()
+		{
+			ArrayList types = new ArrayList();
+			LineEditor log = LoadInto(types, GameTypesFolder());
+
+			// A good assembly is loaded quietly; only failures are written to the log.
+			Assert.Single(types);
+			Assert.Equal("Bridge v1.0.1", ((GameTypeInfo)types[0]).ShortString);
+			Assert.Empty(log.Lines);
+		}
+
+		[Fact]
+		public void EachBadFileGetsItsOwnRedLineAndDoesNotStopTheOthers()
+		{
+			ArrayList types = new ArrayList();
+			// The junk names sort before and after the Bridge assembly, so a failure on either
+			// side of it in the folder listing is covered.
+			LineEditor log = LoadInto(types, GameTypesFolder("A_junk.dll", "Z_junk.dll"));
+
+			Assert.Single(types);
+			Assert.Equal("Bridge v1.0.1", ((GameTypeInfo)types[0]).ShortString);
+			Assert.Equal(2, log.Lines.Count);
+			AssertOneRedLineNames(log, "A_junk.dll");
+			AssertOneRedLineNames(log, "Z_junk.dll");
+		}
+
+		/// <summary>
+		/// Loads the game types in a folder into a list on the UI thread and returns the log.
+		/// </summary>
+		static LineEditor LoadInto(ArrayList types, string folder)
+		{
+			LineEditor log = null;
+			UiThread.Do(delegate
+			{
+				log = new LineEditor();
+				GameTypeInfo.LoadGameTypes(types, log, folder);
+			});
+			return log;
+		}
+
+		/// <summary>
+		/// Asserts that the log holds exactly one line naming the file, and that it is red. The
+		/// lines are searched rather than indexed, since their order follows the folder listing.
+		/// </summary>
+		static void AssertOneRedLineNames(LineEditor log, string file)
+		{
+			int count = 0;
+			foreach (Line line in log.Lines)
+				if (line.Text.Contains(file))
+				{
+					Assert.Equal(Color.Red, line.Color);
+					count++;
+				}
+			Assert.Equal(1, count);
+		}
+
+		[Fact]
 		public void AGameIsMadeFromItsLoadedTypeWhenThisMemberPlaysInIt()
 		{
 			int port = TestClient.FreePort();
 			new ServerLobby(port);
-			string folder = GameTypesFolder();
+			string folder = GameTypesFolder("junk.dll");
 			MainForm alice = null, bob = null;
 			UiThread.Do(delegate
 			{
